Adding to DateLinePointCollection can leave it in a state it should never reach. Through the untyped IList view it accepts any object, and the mistake only surfaces later as an InvalidCastException when the item is read. AddRange with a null entry part way through an array throws after the earlier points are already stored. AddRange with the collection itself never finishes. We want foreign objects refused with an ArgumentException when they are offered, a rejected range to leave the collection as it was, and self-append to add each existing point once. Valid additions must behave as today.

The three symptoms share one cause: nothing decides whether an addition is acceptable as a whole before the list starts to change. The indexer getter admits as much in its comment, since it warns that the cast throws InvalidCastException if some other type reached the inner list. Each AddRange overload simply walks its argument and calls Add per item, so whatever goes wrong at item n happens after the items before it are stored.

The foreign type case is a matter of where the error appears. CollectionBase implements IList publicly, and its default OnValidate rejects null and nothing else. Casting the collection to IList and adding the string "x" to an empty one succeeds today and returns 0; reading index 0 afterwards throws InvalidCastException, possibly far from the code that made the mistake. With a type check in OnValidate, the same Add throws ArgumentException and Count stays 0. OnValidate is the right hook because CollectionBase calls it for add, insert and set alike, whereas checks in the typed wrappers would miss exactly the untyped path that causes the trouble.

I call base.OnValidate first in that override. A null fails an "is" test too, so checking the type first would turn the existing ArgumentNullException into a plain ArgumentException with a misleading message. Keeping the base call in front means null still produces the exception it produces now. A subclass of DateLinePoint satisfies "is", so derived points remain welcome.

For the array overload, take an empty collection and an array holding p, null, q. DateLinePoint is probably a class, so null is a possible entry. Today p is stored, the null throws ArgumentNullException, and the caller who catches it holds a collection with Count 1. Running OnValidate over every entry before the first Add gives the same exception with Count still 0. The alternative is to add as we go and remove the stored items on failure, but that fires the removal hooks and needs more code to undo something that need not have happened. Validation then runs twice per item, once up front and once inside Add, which is a null test and a type test and not worth avoiding.

The collection overload has the endless loop. Its condition reads value.Count on every pass, and when value is the same object each Add raises that count by one, so i never catches up. With two points A and B, the first pass makes the count 3, the second makes it 4, and it goes on until memory runs out. Copying the items into an array of value.Count entries first fixes the amount of work, and the result is A, B, A, B.

Reading the count once into a local would also stop the loop, and it is the smaller step. I prefer the array because it lets this overload hand over to the other one, so both follow the same check-then-add rule in a single place. Using foreach instead would not help, since changing the list during enumeration makes the enumerator throw.

Existing callers should notice nothing. LinePointCollection creates an empty collection and adds freshly constructed DateLinePoint objects one at a time, which passes the new check. A null array still fails at value.Length and a null collection at value.Count, both with NullReferenceException before anything is stored. One limit remains: a derived class that writes to InnerList directly, or throws from its own OnInsert, can still get round these guarantees. The getter comment therefore has to be reworded, not dropped, because the cast can still fail in the first of those cases.

Tests should pin down an IList Add, Insert and indexer set with a string, each throwing ArgumentException and leaving the contents alone; a null through IList still giving ArgumentNullException; the p, null, q array leaving a previously filled collection unchanged; and self-append of two points giving four in the order A, B, A, B. Self-append of an empty collection and an ordinary append from a second collection are worth a case each, the latter also checking that the source keeps its own count.

@@ -35,8 +35,8 @@
 		{
 			get
 			{
-				// The stored object is cast back, so the getter throws InvalidCastException if
-				// some other type reached the inner list.
+				// The stored object is cast back. OnValidate refuses other types on the way in, so
+				// the cast can only fail if a derived class wrote to InnerList directly.
 				return ((DateLinePoint)(List[index]));
 			}
 			set
@@ -58,21 +58,35 @@
 			return (List.Add(value));
 		}
 
+		/// <summary>
+		/// Appends the points in index order. Every item is validated before the first one is
+		/// added, so an array with an invalid item leaves the collection unchanged.
+		/// </summary>
 		public void AddRange(OptionsApp.GraphLibrary.DateLinePoint[] value)
 		{
 			// A null array throws NullReferenceException at value.Length before anything is added.
+			for (int i = 0; (i < value.Length); i = (i + 1))
+			{
+				this.OnValidate(value[i]);
+			}
+
 			for (int i = 0; (i < value.Length); i = (i + 1))
 			{
 				this.Add(value[i]);
 			}
 		}
 
+		/// <summary>
+		/// Appends the points the other collection holds at the time of the call. Passing the
+		/// collection itself appends each of its present points once.
+		/// </summary>
 		public void AddRange(OptionsApp.GraphLibrary.DateLinePointCollection value)
 		{
-			for (int i = 0; (i < value.Count); i = (i + 1))
-			{
-				this.Add(value[i]);
-			}
+			// The items are copied out first, because value may be this collection and would
+			// then grow with every Add.
+			DateLinePoint[] items = new DateLinePoint[value.Count];
+			value.CopyTo(items, 0);
+			this.AddRange(items);
 		}
 
 		public bool Contains(DateLinePoint value)
@@ -98,6 +112,21 @@
 		public void Remove(DateLinePoint value)
 		{
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Refuses anything but a DateLinePoint, including objects that arrive through the
+		/// untyped IList members.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			// The base class rejects null with ArgumentNullException.
+			base.OnValidate(value);
+
+			if (!(value is DateLinePoint))
+			{
+				throw new ArgumentException("Only DateLinePoint items can be stored in this collection.", "value");
+			}
 		}
 
 		public class DateLinePointEnumerator : System.Collections.IEnumerator
